Raw activation, component, install-type and platform values read back from stored data are simply cast to these enums. A cast accepts any integer, so an activation of 11, a component of 7 or an install type of 5 becomes a value with no name. Switches and name comparisons then quietly miss it instead of landing on the enum's own unknown member. Each of the four enums needs a supported way to turn a raw integer into a named member, falling back to its unknown member. The install-type summary also wrongly says only 3 and 4 are defined.

Each of the four enums already reserves an "unknown" member for values it cannot name. These are BRAND_ACTIVETYPE_UNKNOWN at 255, BRAND_COMPONENT_UNKNOWN at 0, BRAND_INSTALLTYPE_UNKNOWN at -1 and BRAND_PLATFORM_UNKNOWN at -1. Nothing connects an out-of-range raw number to that member, though. In C# a cast from int to an enum type never fails. (BRAND_ActivationTypes)11 is a perfectly valid expression that yields an unnamed value. Code that reads stored integers and casts them gets that unnamed value. A switch over the named members falls through, and comparisons against any named member are false. The value never reads as unknown, even though the enums were clearly designed to have one.

The existing doc comments already warn how treacherous the numbering is. The activation values are not in tier order. Service Tire sits at 3 among the fleet values while the other service values follow Basic. Inserting a component or platform renumbers everything after it. With numbering like that, a caller cannot sensibly guard with a range check such as "less than 11" or "between 0 and 6". Any such check would have to be rewritten whenever a member moves. The guard belongs next to the enums, and it should be written in terms of membership rather than numeric bounds.

I want one small static helper per enum, placed directly after the enum it serves. Each exposes FromRaw(int). It returns the cast value when System.Enum.IsDefined reports the integer as a named member, and the enum's unknown member otherwise. I spell out System.Enum rather than adding a using directive, because the file has none today and this keeps the top of the file untouched. I considered an explicit switch listing every member. It would avoid reflection, but it would need to be updated alongside every new member. Forgetting that would silently map a real new value to unknown, which is exactly the class of mistake the comments warn about. IsDefined follows the enum automatically. A single generic helper would also work, but the fallback differs per enum, and a per-enum method makes the right unknown member impossible to get wrong at the call site.

Some worked values. For activations, FromRaw(11) gives BRAND_ACTIVETYPE_UNKNOWN today, where a cast gives unnamed 11. FromRaw(3) gives BRAND_ACTIVETYPE_SERVICE_TIRE. FromRaw(255) gives unknown either way. For components, FromRaw(7) gives BRAND_COMPONENT_UNKNOWN where a cast gives unnamed 7, and FromRaw(3) gives BRAND_COMPONENT_TRUCK. For install types, FromRaw(5) and FromRaw(0) both give BRAND_INSTALLTYPE_UNKNOWN (-1), while FromRaw(4) gives BRAND_INSTALLTYPE_UNIQUE. For platforms, FromRaw(6) gives BRAND_PLATFORM_MULTIPEGASO2 and FromRaw(7) gives BRAND_PLATFORM_UNKNOWN.

One edge case the helper deliberately does not solve is an activation of 0. Zero is BRAND_ACTIVETYPE_PLUS, which is defined, so FromRaw(0) returns Plus. The comment on Plus already says a default-initialised field reads as Plus rather than unknown. That remains true, and I leave the comment as it is. Distinguishing "stored as Plus" from "never stored" needs information the raw integer does not carry, and changing the numeric value of Plus would break saved data. Components behave differently: 0 is the unknown member there, so a zero component maps to unknown naturally.

Nothing existing changes behaviour. The enum members keep their names and numeric values. Existing casts keep working exactly as now. Callers such as the install-type lookup that already return BRAND_INSTALLTYPE_UNKNOWN directly, or the method that takes a BRAND_Components argument, compile and behave as before. The new helpers are opt-in, for places that convert raw integers.

While I am next to the install-type enum, its summary needs correcting. It says only 3 and 4 are defined, but BRAND_INSTALLTYPE_UNKNOWN at -1 is defined too. That matters now, because IsDefined treats -1 as a named member and FromRaw(-1) returns it. I will reword the summary to say that, apart from unknown at -1, only 3 and 4 are defined.

A test should pin down, for each enum, that every named member round-trips through FromRaw unchanged. That includes the unknown members themselves, so 255, 0, -1 and -1 come back as the same member. It should also check that a few gaps map to the unknown member: 11 and 254 for activations, 7 and -1 for components, 0 and 5 for install types, 7 and -2 for platforms. Finally, it should document that activation 0 yields Plus, so that anyone later tempted to "fix" that case sees it is intentional.

@@ -34,6 +34,20 @@
     }
 
     /// <summary>
+    /// Converts raw stored values to BRAND_ActivationTypes without letting unnamed values through.
+    /// </summary>
+    public static class BRAND_ActivationTypesValues {
+        /// <summary>
+        /// Returns BRAND_ACTIVETYPE_UNKNOWN for any value that names no activation. 0 is Plus, not unknown.
+        /// </summary>
+        public static BRAND_ActivationTypes FromRaw(int raw) {
+            if (System.Enum.IsDefined(typeof(BRAND_ActivationTypes), raw))
+                return (BRAND_ActivationTypes)raw;
+            return BRAND_ActivationTypes.BRAND_ACTIVETYPE_UNKNOWN;
+        }
+    }
+
+    /// <summary>
     /// Enum for Brand Components
     /// </summary>
     public enum BRAND_Components {
@@ -55,7 +69,21 @@
     }
 
     /// <summary>
-    /// Only 3 and 4 are defined; other values fall outside the named types.
+    /// Converts raw stored values to BRAND_Components without letting unnamed values through.
+    /// </summary>
+    public static class BRAND_ComponentsValues {
+        /// <summary>
+        /// Returns BRAND_COMPONENT_UNKNOWN for any value that names no component.
+        /// </summary>
+        public static BRAND_Components FromRaw(int raw) {
+            if (System.Enum.IsDefined(typeof(BRAND_Components), raw))
+                return (BRAND_Components)raw;
+            return BRAND_Components.BRAND_COMPONENT_UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// Apart from Unknown at -1, only 3 and 4 are defined; other values fall outside the named types.
     /// </summary>
     public enum BRAND_InstallProductType {
         // UNKNOWN
@@ -66,6 +94,20 @@
 
         // UNIQUE
         BRAND_INSTALLTYPE_UNIQUE = 4
+    }
+
+    /// <summary>
+    /// Converts raw stored values to BRAND_InstallProductType without letting unnamed values through.
+    /// </summary>
+    public static class BRAND_InstallProductTypeValues {
+        /// <summary>
+        /// Returns BRAND_INSTALLTYPE_UNKNOWN for any value that names no install type.
+        /// </summary>
+        public static BRAND_InstallProductType FromRaw(int raw) {
+            if (System.Enum.IsDefined(typeof(BRAND_InstallProductType), raw))
+                return (BRAND_InstallProductType)raw;
+            return BRAND_InstallProductType.BRAND_INSTALLTYPE_UNKNOWN;
+        }
     }
 
     /// <summary>
@@ -97,4 +139,18 @@
         // MULTIPEGASO2
         BRAND_PLATFORM_MULTIPEGASO2
     }
+
+    /// <summary>
+    /// Converts raw stored values to BRAND_Platforms without letting unnamed values through.
+    /// </summary>
+    public static class BRAND_PlatformsValues {
+        /// <summary>
+        /// Returns BRAND_PLATFORM_UNKNOWN for any value that names no platform.
+        /// </summary>
+        public static BRAND_Platforms FromRaw(int raw) {
+            if (System.Enum.IsDefined(typeof(BRAND_Platforms), raw))
+                return (BRAND_Platforms)raw;
+            return BRAND_Platforms.BRAND_PLATFORM_UNKNOWN;
+        }
+    }
 }
